List only works when the repository is used with Bandwidth itself. With a type derived from Bandwidth, which the comments say is supported, it fails with an invalid cast as soon as a row comes back, so such a type can be saved but not listed. Rows should come back as the type the repository was created for. While this is reworked, the six usage figures should have their parameter names stated once for saving and filtering, so the two cannot drift apart. Plain Bandwidth callers must see the same parameters, order and results.

The comment at the top says the class functions when T is Bandwidth or derives from it. The input side honours that, because List begins by casting the incoming object to Bandwidth, and that cast accepts any derived type. The output side does not. The projection creates a plain Bandwidth for each row and then casts it, through object, to T. A Bandwidth instance is not an instance of a class derived from it, so that cast can only succeed when T is Bandwidth itself or one of its base types.

The failure depends on data, which makes it awkward. Suppose a class MailboxBandwidth derives from Bandwidth, and the list procedure returns one row with BandwidthId 7, AccountId 3 and InAttachments 5. Under the present lines a Bandwidth with Id 7 is built, and the cast to MailboxBandwidth throws InvalidCastException. If the same call matches no rows, the projection never runs its select and an empty collection comes back. A caller could therefore try this against an empty account, believe it works, and hit the exception later.

The class constraint already offers the remedy. T must have a parameterless constructor, so List can create a T directly and view it as a Bandwidth while it fills the fields. That cast goes in the safe direction: a derived object is always a Bandwidth. For the row above, the new lines create a MailboxBandwidth, set Id to 7, AccountId to 3 and InAttachment to 5, and return that same object. When T is Bandwidth, the object created is a Bandwidth, as it is today.

I considered tightening the constraint so that T must be a Bandwidth. It would turn a run-time failure into a compile-time one for unrelated types, and it would remove the casts. It would also reject code that compiles today, including any generic code that closes this class over a T known only as a BusinessBaseObject. Whether such code exists would have to be checked, and the listing problem can be solved without asking the question. An unrelated T therefore still compiles and still fails in the casts, and the class summary should say so while making clear that derived types work.

Filling an existing object needs statements, not an object initializer on a new Bandwidth, so the row mapping moves naturally into a method of its own, which I call ToEntity. It takes the row and the total count and returns a T. The query in List then shrinks to a single select. The trailing "as EntityCollection<T>" can go too, since the expression in front of it already constructs exactly that type.

One oddity in the mapping must survive the move. The attachment counts are read from columns named InAttachments and OutAttachments, while the parameters are @InAttachment and @OutAttachment. It looks like a typo, and someone tidying the code could easily "correct" it. I keep both plural column names and carry the explanatory comment along, placed directly above the two assignments it concerns.

The other half of the work is the six figures on the way in. AddOrUpdate adds @InAttachment, @OutAttachment, @InMailCount, @OutMailCount, @MailBoxStorageUsed and @SpamEmailBoxStorageUsed unconditionally. List adds the same six names in the same order, each behind a test against -1. A figure that is renamed, or a seventh one, has to be handled in both blocks, and forgetting the second would leave a value that can be saved but not filtered on. With the row mapping leaving List, this is the moment to state those names once.

The two blocks differ only in the treatment of -1, and that difference matters. On a list, -1 means the field is not a filter. On a write, -1 is sent like any other number. If I shared the conditional version blindly, a write with InMailCount at -1 would stop sending @InMailCount, and the write procedure would probably either reject the call or fall back to some default. So AddFigures takes a skipUnused argument: AddOrUpdate passes false and List passes true, both by name so the call sites read clearly.

Take an input with InAttachment at -1 and OutAttachment at 0. The present List sends no @InAttachment and sends @OutAttachment with 0. With skipUnused true, the first condition is false for -1 and true for 0, so the parameters are the same. The present AddOrUpdate sends @InAttachment with -1 and @OutAttachment with 0. With skipUnused false, every condition is true at once, and both go out as before.

A table of names with getter and setter delegates would be more compact and could drive the row mapping as well. I decide against it. It would have to fix one value type for all six properties, and it would need a separate column name for the two attachment counts anyway. Six plain conditions keep each property's own type in the Add call and read like the code that is there now.

Order deserves care, because the parameter collection may pass parameters on in the order they were added. In AddOrUpdate the six figures sit between @AccountId and the output parameter @NewBandwidthId, and the shared call takes exactly that position. In List they follow @AccountId and come before the sorting and paging calls, and that stays true as well. @AccountId itself remains outside the helper, since List sends it without any -1 test and I have no reason to alter that.

A derived type may carry properties of its own. ToEntity knows only the Bandwidth fields, so anything extra keeps whatever the derived constructor gives it. That seems right here: the rows are read only for the columns the mapping names, and inventing a hook for more would be guesswork. ExchangeLastModified likewise remains unmapped on the way back. I do not know whether the list procedure returns such a column, so adding it would need a look at the procedure first.

A test should pin the repaired case first: a small class derived from Bandwidth, one returned row, and a check that the element has the derived type and carries the values from the row, including both attachment counts and the total. A second should run the same row through Bandwidth. A third should compare the parameters for an input holding both -1 and 0, confirming that a list omits the -1 while a write sends it, with names and order intact. That probably needs a test database or some way to observe the parameter collection, since List and AddOrUpdate each construct their own collection.

@@ -3,7 +3,7 @@
  * procedures. The class is generic over T, but each working method casts T to Bandwidth, so it
  * only functions when T is Bandwidth or derives from it. AddOrUpdate returns the id from an output
  * parameter. List sends only the fields that are not -1 as filters, adds sorting and paging, and
- * turns each returned row back into T.
+ * builds each returned row as a new T, so a type derived from Bandwidth comes back as itself.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The constraint requires a BusinessBaseObject with a parameterless constructor but does not
-    /// tie T to Bandwidth. Another T still compiles and fails only at run time, in the casts.
+    /// tie T to Bandwidth. A type derived from Bandwidth works throughout, while any unrelated T
+    /// still compiles and fails only at run time, in the casts.
     /// </summary>
     public class BandwidthRepository<T> : RepositoryBase, IRepository<T>
         where T : BusinessBaseObject, new()
@@ -37,12 +38,7 @@
                 SqlHelperParameterCollection spHelper = new SqlHelperParameterCollection();
                 spHelper.Add("@BandwidthId", input.Id);
                 spHelper.Add("@AccountId", input.AccountId);
-                spHelper.Add("@InAttachment", input.InAttachment);
-                spHelper.Add("@OutAttachment", input.OutAttachment);
-                spHelper.Add("@InMailCount", input.InMailCount);
-                spHelper.Add("@OutMailCount", input.OutMailCount);
-                spHelper.Add("@MailBoxStorageUsed", input.MailBoxStorageUsed);
-                spHelper.Add("@SpamEmailBoxStorageUsed", input.SpamEmailBoxStorageUsed);
+                AddFigures(spHelper, input, skipUnused: false);
                 // The procedure writes the resulting id into this output parameter, which is read
                 // after the call and returned.
                 spHelper.Add("@NewBandwidthId", dbType: DbType.Int32, direction: ParameterDirection.Output);
@@ -57,6 +53,26 @@
             }
         }
 
+        // Adds the six figures, which writing and listing send under the same names. A write sends
+        // all of them. With skipUnused, -1 marks a field as unused and its parameter is left out
+        // completely: InAttachment = -1 sends no @InAttachment at all, while 0 sends
+        // @InAttachment = 0.
+        private static void AddFigures(SqlHelperParameterCollection sqlParams, Bandwidth bandwidth, bool skipUnused)
+        {
+            if (!skipUnused || bandwidth.InAttachment != -1)
+                sqlParams.Add("@InAttachment", bandwidth.InAttachment);
+            if (!skipUnused || bandwidth.OutAttachment != -1)
+                sqlParams.Add("@OutAttachment", bandwidth.OutAttachment);
+            if (!skipUnused || bandwidth.InMailCount != -1)
+                sqlParams.Add("@InMailCount", bandwidth.InMailCount);
+            if (!skipUnused || bandwidth.OutMailCount != -1)
+                sqlParams.Add("@OutMailCount", bandwidth.OutMailCount);
+            if (!skipUnused || bandwidth.MailBoxStorageUsed != -1)
+                sqlParams.Add("@MailBoxStorageUsed", bandwidth.MailBoxStorageUsed);
+            if (!skipUnused || bandwidth.SpamEmailBoxStorageUsed != -1)
+                sqlParams.Add("@SpamEmailBoxStorageUsed", bandwidth.SpamEmailBoxStorageUsed);
+        }
+
         public void Delete(int id, int deletedBy)
         {
         }
@@ -67,6 +83,25 @@
         }
 
 
+        // Creates a T, not a Bandwidth, because a plain Bandwidth cannot be cast to a derived type.
+        private T ToEntity(DataRow dr, int totalRecords)
+        {
+            var entity = new T();
+            var bandwidth = (Bandwidth)(object)entity;
+            bandwidth.Id = GetInt(dr, "BandwidthId");
+            bandwidth.AccountId = GetInt(dr, "AccountId");
+            // The attachment counts are read from the columns InAttachments and OutAttachments,
+            // while the write and filter parameters use the singular names.
+            bandwidth.InAttachment = GetInt(dr, "InAttachments");
+            bandwidth.OutAttachment = GetInt(dr, "OutAttachments");
+            bandwidth.InMailCount = GetInt(dr, "InMailCount");
+            bandwidth.OutMailCount = GetInt(dr, "OutMailCount");
+            bandwidth.MailBoxStorageUsed = GetInt(dr, "MailBoxStorageUsed");
+            bandwidth.SpamEmailBoxStorageUsed = GetInt(dr, "SpamEmailBoxStorageUsed");
+            bandwidth.TotalRecords = totalRecords;
+            return entity;
+        }
+
         public EntityCollection<T> List(T obj)
         {
             var bandwidth = (Bandwidth)(object)obj;
@@ -74,47 +109,19 @@
             {
                 SqlHelperParameterCollection sqlParams = new SqlHelperParameterCollection();
                 sqlParams.Add("@AccountId", bandwidth.AccountId);
-                // -1 marks a field as unused, and the parameter is then left out completely. For
-                // example, InAttachment = -1 sends no @InAttachment at all, while 0 sends
-                // @InAttachment = 0.
-                if(bandwidth.InAttachment != -1)
-                    sqlParams.Add("@InAttachment", bandwidth.InAttachment);
-                if(bandwidth.OutAttachment != -1)
-                    sqlParams.Add("@OutAttachment", bandwidth.OutAttachment);
-                if(bandwidth.InMailCount != -1)
-                    sqlParams.Add("@InMailCount", bandwidth.InMailCount);
-                if(bandwidth.OutMailCount != -1)
-                    sqlParams.Add("@OutMailCount", bandwidth.OutMailCount);
-                if(bandwidth.MailBoxStorageUsed != -1)
-                    sqlParams.Add("@MailBoxStorageUsed", bandwidth.MailBoxStorageUsed);
-                if (bandwidth.SpamEmailBoxStorageUsed != -1)
-                    sqlParams.Add("@SpamEmailBoxStorageUsed", bandwidth.SpamEmailBoxStorageUsed);
+                AddFigures(sqlParams, bandwidth, skipUnused: true);
 
                 AddOrderBy(sqlParams, bandwidth);
                 AddPaging(sqlParams, bandwidth);
 
                 var sqlHelper = new SQLHelper();
                 int totalRecords;
-                // The count from the out argument is copied onto every Bandwidth built from the
-                // returned rows.
+                // The count from the out argument is copied onto every T built from the returned
+                // rows.
                 var dt = sqlHelper.RunSPGetTable(conn, "spListPagedBandwidth", sqlParams, out totalRecords);
 
                 return new EntityCollection<T>(from DataRow dr in dt.Rows
-                                               select (T)(object)new Bandwidth
-                                               {
-                                                   // The attachment counts are read from the columns
-                                                   // InAttachments and OutAttachments, while the write
-                                                   // and filter parameters use the singular names.
-                                                   Id = GetInt(dr, "BandwidthId"),
-                                                   AccountId = GetInt(dr, "AccountId"),
-                                                   InAttachment = GetInt(dr, "InAttachments"),
-                                                   OutAttachment = GetInt(dr, "OutAttachments"),
-                                                   InMailCount = GetInt(dr, "InMailCount"),
-                                                   OutMailCount = GetInt(dr, "OutMailCount"),
-                                                   MailBoxStorageUsed = GetInt(dr, "MailBoxStorageUsed"),
-                                                   SpamEmailBoxStorageUsed = GetInt(dr, "SpamEmailBoxStorageUsed"),
-                                                   TotalRecords = totalRecords
-                                               }) as EntityCollection<T>;
+                                               select ToEntity(dr, totalRecords));
             }
         }
     }
